Missing settings only come to light when something first reads them. An absent DbSyraBex entry surfaces as a NullReferenceException that names no key. An absent SQLInstance is worse: the connection string comes back with its server blank. Plain settings are read with no check at all. An application should be able to find out at startup, in one go, which configuration keys are absent or blank, either for everything the class offers or only for the settings it uses, and to stop with an error naming them all. Reading settings must behave exactly as it does today.

The class turns configuration into typed properties, and the property's own name is the root key that gets read. That is convenient, but the read goes straight to Configuration.GetValue and hands back whatever it finds. If the key is absent, the caller of a string setting gets null and learns nothing about the key that was wanted.

The connection strings fail in two different ways. ConnectionString calls GetConnectionString("DbSyraBex") and then Replace on the result, so an absent entry ends in a NullReferenceException without a key name. ConnectionStringLog does the same with DbSyraBexLog. The comment above the first return already admits this, so it is known behaviour and not an oversight I have to infer.

The second way is quieter. With DbSyraBex set to "Server=SQLInstance;Database=X" and no SQLInstance setting, Replace receives null as the new text and drops the placeholder. The property returns "Server=;Database=X" and nothing complains. The failure then probably appears when a connection is opened, far from the setting that caused it.

What is needed is a question the application can ask early: which keys still lack a value? I want two forms of it. GetMissingSettings returns the keys, for a host that prefers to report them and carry on. EnsureConfigured throws a single InvalidOperationException listing them, for a host that should not start half configured.

I considered making each getter throw when its value is absent. That would still reveal one key at a time, only at first use, and it would change what existing readers get: a setting that is legitimately absent in some application would turn from null into an exception. A separate check leaves every property read as it is and lets the application choose the moment.

Running the check in the constructor is also wrong. Different applications probably need different subsets of these settings, and constructing the object should not demand a push service key from one that never sends a push. So both methods take optional names. With none given they cover every setting; otherwise they look only at the ones passed, which a caller can write with nameof and have checked by the compiler.

For the full list I prefer reflection to a handwritten array. The convention already ties a property name to its key, so the public string properties of Config are the list. A second copy would go stale the first time someone adds a property and forgets it, and a check that silently skips a setting is misleading. The indexer is also a string property, so I exclude anything with index parameters. Reflection gives no promised order, so I sort the names once to keep the report stable.

The two connection strings cannot be treated as root keys, because no root key called ConnectionString is what they read. They need their own branch: look up the entry, and if it is blank, report its full path, such as ConnectionStrings:DbSyraBex. That path is what someone has to fill in, whereas the property name would send them to the wrong place.

SQLInstance should be demanded only where it matters. If the entry contains the placeholder and the setting is blank, SQLInstance is reported; if the entry names its server directly, it is not. Contains and Replace both compare ordinally here, so the check agrees with the substitution on what counts as a placeholder. To keep them agreeing, I move the placeholder and the two entry names into constants that both the properties and the check use.

Two examples show the difference. With "Server=SQLInstance;Database=X" and no SQLInstance, ConnectionString still returns "Server=;Database=X", but GetMissingSettings(nameof(Config.ConnectionString)) returns one item, SQLInstance. With "Server=db1;Database=X" and no SQLInstance, the same call returns an empty list, and the property returns the text unchanged, as it does now. If DbSyraBex is absent altogether, the property still throws its NullReferenceException, while the check returns ConnectionStrings:DbSyraBex.

I treat whitespace and empty text as missing too. An empty SQLInstance produces the same blank server as an absent one, and a blank address or key is no more usable than none. The check is a report and not a conversion, so a property holding an empty string still returns that empty string. An application for which blank is a valid choice can leave that name out of its call.

When both connection strings hold the placeholder, SQLInstance would turn up twice, so the result is made distinct, ignoring case because configuration keys ignore case. A name that matches no property is simply read as a configuration key. That lets a host include a key that has no property here, at the price that a misspelt name is reported as missing. I accept that, since the misspelling then shows in the message.

The check should follow the same rule as the properties and keep no values: every call reads the wrapped configuration again, so a key filled in through the indexer stops being reported on the next call. Only the property names are held, and they cannot change while the program runs. The exception message carries key names and never the values, so a connection string's content does not end up in it.

Tests should use an in-memory configuration and pin these cases: an absent entry reported by its full path, the placeholder with and without SQLInstance, an entry without the placeholder, SQLInstance listed once when both strings need it, and a blank root setting. They should also show that naming one setting ignores the others, that EnsureConfigured puts every missing key in one message and stays silent when nothing is missing, and that both connection strings still resolve as before. Whether each host should call the check at startup, and with which names, has to be decided where those hosts are set up.

@@ -5,11 +5,16 @@
  * which key it reads. The two connection-string properties replace the literal text SQLInstance
  * with the SQLInstance setting. Nothing is cached, so each access reads the wrapped configuration
  * again.
+ *
+ * GetMissingSettings and EnsureConfigured let an application find absent or blank keys at startup.
+ * They only report: the properties return or throw the same as they do without the check.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Primitives;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace SyraBex.Core.Domain.Util
@@ -22,6 +27,25 @@
         /// </summary>
         public IConfiguration Configuration;
 
+        // Stands inside a connection string where the SQLInstance setting has to go.
+        private const string InstancePlaceholder = "SQLInstance";
+
+        // Entries of the ConnectionStrings section behind the two connection-string properties.
+        private const string ConnectionStringsSection = "ConnectionStrings";
+        private const string MainEntry = "DbSyraBex";
+        private const string LogEntry = "DbSyraBexLog";
+
+        // Every public string property stands for a setting, so a property added later is checked
+        // without being listed here. The indexer is a string property too and is left out. The
+        // names are sorted because reflection promises no order.
+        private static readonly string[] SettingNames = typeof(Config)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.PropertyType == typeof(string))
+            .Where(property => property.GetIndexParameters().Length == 0)
+            .Select(property => property.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
         public Config(IConfiguration configuration)
         {
             this.Configuration = configuration;
@@ -31,6 +55,73 @@
         public TResult GetValue<TResult>([CallerMemberName] string callerMemberName = null)
         {
             return Configuration.GetValue<TResult>(callerMemberName);
+        }
+
+        /// <summary>
+        /// Returns the configuration keys that are absent or blank, each one once. Pass property
+        /// names to check only those settings; with no names, every setting is checked. A name that
+        /// is not a property of this class is read as a configuration key.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings(params string[] names)
+        {
+            string[] wanted = names.Length == 0 ? SettingNames : names;
+
+            // Both connection strings can lack the same SQLInstance, hence Distinct.
+            // Configuration keys ignore case.
+            return wanted
+                .SelectMany(name => FindMissingKeys(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every key that GetMissingSettings returns for
+        /// the same names. Does nothing when all of them have a value.
+        /// </summary>
+        public void EnsureConfigured(params string[] names)
+        {
+            IReadOnlyList<string> missing = GetMissingSettings(names);
+
+            if (missing.Count > 0)
+            {
+                // Only key names go into the message, never values.
+                throw new InvalidOperationException(
+                    "Missing or blank configuration keys: " + string.Join(", ", missing));
+            }
+        }
+
+        private IEnumerable<string> FindMissingKeys(string name)
+        {
+            string entry = null;
+            if (name == nameof(ConnectionString))
+            {
+                entry = MainEntry;
+            }
+            else if (name == nameof(ConnectionStringLog))
+            {
+                entry = LogEntry;
+            }
+
+            if (entry == null)
+            {
+                if (string.IsNullOrWhiteSpace(Configuration[name]))
+                {
+                    yield return name;
+                }
+                yield break;
+            }
+
+            string template = Configuration.GetConnectionString(entry);
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                // The full path is reported, since that is the key to fill in.
+                yield return ConfigurationPath.Combine(ConnectionStringsSection, entry);
+            }
+            else if (template.Contains(InstancePlaceholder) && string.IsNullOrWhiteSpace(this.SQLInstance))
+            {
+                // An entry that names its server directly does not need SQLInstance.
+                yield return nameof(SQLInstance);
+            }
         }
 
         public IConfigurationSection GetSection(string key)
@@ -64,7 +155,7 @@
                 // "Server=db1;Database=X". A missing DbSyraBex entry makes Replace throw
                 // NullReferenceException. A missing SQLInstance setting removes the placeholder
                 // text.
-                return Configuration.GetConnectionString("DbSyraBex").Replace("SQLInstance", this.SQLInstance);
+                return Configuration.GetConnectionString(MainEntry).Replace(InstancePlaceholder, this.SQLInstance);
             }
         }
 
@@ -73,7 +164,7 @@
             get
             {
                 // Applies the same substitution as ConnectionString to the DbSyraBexLog entry.
-                return Configuration.GetConnectionString("DbSyraBexLog").Replace("SQLInstance", this.SQLInstance);
+                return Configuration.GetConnectionString(LogEntry).Replace(InstancePlaceholder, this.SQLInstance);
             }
         }
 
